Driving the scene from standard input cannot keep any movement going. "move" and "turn" set their axes for exactly one frame, because the frame clears its input when it ends. A following "wait 1" then runs all of its frames with no input at all, so walking or turning the camera over time takes one command per frame.

I want a way to keep the move and turn axes applied on every frame until they are explicitly released. The screen output should show what is being held, and the help text should list the new commands. Rebuilding the scene must clear anything still held.

Every input command in `Run` sets its input on `PlayerLoop` and then reaches the shared `PlayerLoop.Frame()` after the switch. For "move" and "turn" the comment states the limit outright: axis values last one frame, because the frame clears its input when it ends. "wait SECONDS" runs a do-while of `PlayerLoop.Frame()` and `Thread.Sleep(20)` and sets no input of its own. So "move 0 1" followed by "wait 1" gives one frame of forward input and then about fifty frames of none. Anything that needs sustained input cannot be driven from a script of commands except one line per frame, and the 20 ms pacing is lost that way too.

Because the player loop clears input after each frame, the host has to set held values again before every frame. The host is the right owner for that state. It already keeps `looked` between commands, and the engine stand-in offers only one-frame setters: `Axis` and `HoldRightButton`. I will keep a static dictionary `held` from axis name to value, and an `ApplyHeld` helper that sets every held axis. It also calls `HoldRightButton` while "Mouse X" is held, since "turn" holds the right button together with the mouse axes. "hold turn" always stores both mouse axes, so checking one key is enough.

The next question is where `ApplyHeld` runs. One option is to wrap `PlayerLoop.Frame()` in a step helper that applies held values first. That would apply them after a command's own input, so a held axis would overwrite a one-frame "move" on the same axis. I prefer the other order. `Run` calls `ApplyHeld()` right after splitting the words, before the switch, so the case's own `PlayerLoop.Axis` calls come later. A one-off "move" or "turn" then probably wins over the held value for its frame, assuming `Axis` simply sets the value for the frame; that is how it reads. Inside the wait loop, `ApplyHeld()` runs again after each `Thread.Sleep(20)`, because the frame has just cleared its input.

Commands that run no frame, such as a blank line, "look" or an unknown word, still pass through the top-of-`Run` call. That leaves the held values waiting for the next frame. This is harmless: the next command applies the same values again before its own input.

The commands take the same shape as the ones they extend. "hold move H V" and "hold turn X Y" take the same two numbers, parsed through `Number`, so the invariant culture applies. "release" with no word drops everything; "release move" or "release turn" drops one pair. Both new cases end with `break`, so they run the usual single frame and return `Screen()`, like every other input command. A new `Axes` helper maps "move" to Horizontal and Vertical and "turn" to Mouse X and Mouse Y. Any other word throws an `ArgumentException` whose message names the accepted words, and `Main` prints it as "error: ..." like any other failure. In "hold", both numbers are parsed before `Hold` looks up the kind. A bad number or a bad kind therefore throws before the dictionary changes, and a missing value throws on the array index just as "move 1" does today.

Release needs care because of the early `ApplyHeld`. By the time the "release" case runs, the held values have already been set for this frame, possibly by an earlier "look" as well. Removing them from the dictionary alone would still move for one more frame. `Release` therefore sets each axis it removes to 0 on `PlayerLoop`. It enumerates a copy of the keys (`ToList`) when releasing everything, so the dictionary is not changed while it is being iterated.

One residue remains. After "release turn", the right button was already held for that frame by the top-of-`Run` call, and the stand-in offers no way to let go of it. The last frame has the button down with zero mouse motion. A camera script probably reads only the mouse axes while the button is down, so nothing turns. I accept that rather than add an API the player loop does not have.

`BuildScene` starts with `PlayerLoop.Reset()`, which empties the scene. Held input belongs to that scene, so `held.Clear()` goes right after the reset. This matters for the program's tests: each one calls `Host.BuildScene()` and then feeds commands to `Host.Run`. Without the clear, a hold left by one test would leak into the next, because the dictionary is static.

The screen output gains one line, "holding: ...", after the camera line. It appears only when something is held. Every screen output today, with nothing held, keeps exactly the same text, so existing expectations stay valid. The pairs are written as name and value, with values formatted by the invariant culture to match how `Number` reads them. They are sorted by key with ordinal comparison, because a dictionary gives no stable order after removals and re-adds. With everything held, the order is Horizontal, Mouse X, Mouse Y, Vertical.

The help text returned for an unknown word grows by the three new forms, placed after "turn X Y". This is the one visible change for existing input: anything that compares the help line will see the longer text. The move comment is also updated so it no longer suggests one frame is the only option.

Take "hold move 0 1" followed by "wait 1". Today there is no "hold", so the first line prints the help and runs no frame. The second runs about fifty frames with no input and prints the drawn texts and "camera: ..." lines. With the change, the first line stores Horizontal 0 and Vertical 1, runs one frame with them, and prints the screen plus "holding: Horizontal 0, Vertical 1". The wait then sets Vertical to 1 before every one of its frames, and its screen shows the same holding line. A later "release move" sets both axes to 0, runs one frame, and the holding line disappears.

Second example: "hold turn 2 0", then "move 1 0". The move frame gets Horizontal 1 from the one-off command, plus the held Mouse X 2, Mouse Y 0 and the right button. The screen lists only the mouse axes as held. "release" then zeroes Mouse X and Mouse Y. "hold fly 1 1" prints "error: hold and release take move or turn, not fly" and changes nothing.

Tests should pin down four things. A hold survives a multi-frame wait. Release zeroes the axes in its own frame. `BuildScene` clears the held state. The screen text for a session with no hold is byte-for-byte what it is today. The error for an unknown kind should also be checked, along with the fact that a failed "hold" leaves earlier held values in place.

@@ -21,6 +21,12 @@
 	/// it, so a look must come first; an N outside the list throws, and Main reports the exception.
 	/// </summary>
 	static List<GameObject> looked = new List<GameObject>();
+	/// <summary>
+	/// Axis values set by "hold", by axis name. Unlike "move" and "turn", whose values last one
+	/// frame, these are set again before every frame until "release" drops them or BuildScene
+	/// resets the scene. A held "Mouse X" also holds the right mouse button, as "turn" does.
+	/// </summary>
+	static Dictionary<string, float> held = new Dictionary<string, float>();
 
 	public static void Main()
 	{
@@ -42,6 +48,8 @@
 		// Reset empties the scene, so only the objects made below exist. The camera tagged
 		// MainCamera is the one Camera.main returns while it is enabled.
 		PlayerLoop.Reset();
+		// Held input belongs to the scene that is reset, so none carries over into the new one.
+		held.Clear();
 		MakeCamera("Main Camera").AddComponent<CameraMove>().gameObject.tag = "MainCamera";
 		MakeCamera("CameraCenital");
 		var root = new GameObject("ClientRender");
@@ -111,6 +119,9 @@
 		// Empty entries are dropped, so a blank line gives no words: FirstOrDefault returns null
 		// and the command prints nothing.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Held values go in before the command's own, so a one-frame "move" or "turn" wins over
+		// a held axis for its frame; a command that runs no frame leaves them for the next one.
+		ApplyHeld();
 		switch (words.FirstOrDefault()) {
 			case null:
 				return string.Empty;
@@ -133,7 +144,8 @@
 				}
 				break;
 			case "move":
-				// Axis values last one frame, because the frame clears its input when it ends.
+				// Axis values last one frame, because the frame clears its input when it ends;
+				// "hold move" keeps them for every frame instead.
 				PlayerLoop.Axis("Horizontal", Number(words[1]));
 				PlayerLoop.Axis("Vertical", Number(words[2]));
 				break;
@@ -141,6 +153,16 @@
 				PlayerLoop.HoldRightButton();
 				PlayerLoop.Axis("Mouse X", Number(words[1]));
 				PlayerLoop.Axis("Mouse Y", Number(words[2]));
+				break;
+			case "hold":
+				// "hold move H V" and "hold turn X Y" keep their values for every frame until they
+				// are released; a new hold of the same kind replaces the values held before.
+				Hold(words[1], Number(words[2]), Number(words[3]));
+				break;
+			case "release":
+				// With no word every held axis is released; "release move" or "release turn" drops
+				// only that pair. The released axes are set to zero, so this frame no longer moves.
+				Release(words.Skip(1).FirstOrDefault());
 				break;
 			case "click":
 				// N counts from 1, so "click 1" targets looked[0].
@@ -153,11 +175,13 @@
 				do {
 					PlayerLoop.Frame();
 					Thread.Sleep(20);
+					// The frame has cleared its input, so held axes are set again for the next one.
+					ApplyHeld();
 				} while (PlayerLoop.Running && Time.realtimeSinceStartup < end);
 				return Screen();
 			default:
 				// An unknown word prints this help and runs no frame.
-				return "commands: type LABEL TEXT, press CAPTION, key K..., move H V, turn X Y, click N, wait SECONDS, look [NAME|N]\n";
+				return "commands: type LABEL TEXT, press CAPTION, key K..., move H V, turn X Y, hold move H V, hold turn X Y, release [move|turn], click N, wait SECONDS, look [NAME|N]\n";
 		}
 		// Every other input command gets exactly one frame to act on what it set.
 		PlayerLoop.Frame();
@@ -170,6 +194,52 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>The pair of axes that "move" or "turn" sets, in the order of their two numbers.</summary>
+	static string[] Axes(string kind)
+	{
+		switch (kind) {
+			case "move":
+				return new[] { "Horizontal", "Vertical" };
+			case "turn":
+				return new[] { "Mouse X", "Mouse Y" };
+			default:
+				// Main reports this as "error: ..." like any other bad command.
+				throw new ArgumentException("hold and release take move or turn, not " + kind);
+		}
+	}
+
+	static void Hold(string kind, float first, float second)
+	{
+		string[] axes = Axes(kind);
+		held[axes[0]] = first;
+		held[axes[1]] = second;
+		// Run applied the old values before the command; the new ones take effect in this frame.
+		ApplyHeld();
+	}
+
+	static void Release(string kind)
+	{
+		// Null releases every held axis. The keys are copied, because Remove changes the dictionary.
+		IEnumerable<string> axes = kind == null ? held.Keys.ToList() : Axes(kind);
+		foreach (string axis in axes) {
+			if (held.Remove(axis)) {
+				PlayerLoop.Axis(axis, 0f);
+			}
+		}
+	}
+
+	/// <summary>Sets every held axis for the coming frame, with the right button while a turn is held.</summary>
+	static void ApplyHeld()
+	{
+		foreach (KeyValuePair<string, float> axis in held) {
+			PlayerLoop.Axis(axis.Key, axis.Value);
+		}
+		// "hold turn" always holds both mouse axes, so one of them is enough to check.
+		if (held.ContainsKey("Mouse X")) {
+			PlayerLoop.HoldRightButton();
+		}
+	}
+
 	/// <summary>Every text that GUI drew in the last frame, then the enabled cameras.</summary>
 	static string Screen()
 	{
@@ -180,6 +250,11 @@
 		// Only objects whose Camera component exists and is enabled are listed, each by its path.
 		var cameras = PlayerLoop.Objects.Where(g => g.GetComponent<Camera>() != null && g.GetComponent<Camera>().enabled);
 		screen.AppendLine("camera: " + string.Join(", ", cameras.Select(Name)));
+		// The line appears only while something is held, sorted by axis name so its order is fixed.
+		if (held.Count > 0) {
+			var holding = held.OrderBy(h => h.Key, StringComparer.Ordinal).Select(h => h.Key + " " + h.Value.ToString(CultureInfo.InvariantCulture));
+			screen.AppendLine("holding: " + string.Join(", ", holding));
+		}
 		if (UnityEngine.Screen.fullScreen) {
 			screen.AppendLine("full screen");
 		}
